The device type lookup on a class recognises a DTO only when its own class name is one of the known ones. Anything derived from a known DTO, say a specialised class built on CameraDto, is reported as not defined, although it is still a camera. The commands and queries build table and column names from that device type, so such a DTO cannot be matched to its archive naming. A derived DTO should get the device type of its closest known ancestor. Known classes, and classes with no known ancestor, must keep the results they have today.

GetDeviceType switches on type.Name, the bare name of exactly the class it is handed. If that name is among the cases, the matching DeviceType comes back; otherwise control drops out of the switch and the method returns DeviceType.NotDefined. The summary above it says so openly: a subclass falls through just like any unlisted name.

That is a weak rule for what the lookup is used for. The header says the runtime class name of a DTO picks its DeviceType and that the commands and queries turn this into table and column names. A runtime class can easily be more specific than the class the archive knows. An object whose class derives from TunnelDto is a tunnel in every sense the type system has, yet its own name hides that. The result is also quiet: nothing throws at the lookup, and the caller simply receives NotDefined and has to build its naming from it.

The cause is that the lookup asks one question of one class and never looks at BaseType. So I let it ask the same question again for each ancestor until one is recognised or the chain runs out. The name switch becomes a private helper that takes a class name, and GetDeviceType does the climbing. The helper's NotDefined can serve as the signal to go on, provided no listed name maps to NotDefined itself; the cases next to my changes, such as Tunnel and Vehicle, return real types, and I note beside the final return what that value means.

I considered replacing the names with typeof checks and IsAssignableFrom, which would handle inheritance without a loop. I decided against it for two reasons. Matching today ignores the namespace, so a class with a listed name in another namespace is accepted, and comparing type identities would stop that. Also, if one listed DTO happened to derive from another, the answer would depend on the order of the checks. Climbing from the class itself avoids both: its own name is tried first, then the nearest ancestor, so the most specific known class always wins.

Two values show the difference. For typeof(CameraDto) the present switch gives DeviceType.Camera, and the new code gives the same on its first pass, before any base class is read. For an invented class ThermalCameraDto deriving from CameraDto, the present code compares "ThermalCameraDto", finds no case and returns NotDefined. The new code gets NotDefined for that name, moves to BaseType, compares "CameraDto" and returns DeviceType.Camera.

The edges need some care. A class with no known ancestor climbs to object, whose BaseType is null, and the result is NotDefined as now. An interface has a null BaseType, so only its own name is tried. A null type throws a NullReferenceException at type.Name today; I use a do-while loop so that the first pass still reads current.Name unconditionally and the same exception appears, where a loop testing for null up front would quietly turn that mistake into NotDefined.

The one visible change is for derived classes, which now get a real type in place of NotDefined. It still has to be checked whether any caller leans on NotDefined to skip a derived DTO; I think that is unlikely, since the value says the device is unknown and not that it should be ignored. The signature stays as it is, so calls compile as before. Both the header and the method summary describe the old rule, so they have to be corrected along with it, or they would mislead the next reader.

A test should pin a listed class returning its own type, a direct subclass and a subclass two levels down returning the ancestor's type, and an unrelated class such as string returning NotDefined. One more case is worth having: a test class that carries a listed name but derives from a different listed DTO must be typed by its own name, which fixes the order of the climb. A null argument should still throw.

@@ -1,6 +1,7 @@
 /*
- * Links device classes to database naming. A DTO's runtime class name picks its DeviceType, which
- * the commands and queries turn into table and column names. A device type picks the table that
+ * Links device classes to database naming. The name of a DTO's runtime class, or else of its
+ * nearest listed base class, picks its DeviceType, which the commands and queries turn into
+ * table and column names. A device type picks the table that
  * holds its classified classes, and a device DTO's parameters convert into DeviceParameterDto
  * rows.
  */
@@ -14,12 +15,37 @@
     public static class DeviceDtoBaseExtensions
     {
         /// <summary>
-        /// Matches only the bare class name, without namespace, so a subclass or any unlisted name
-        /// falls through to DeviceType.NotDefined; typeof(CameraDto) gives DeviceType.Camera.
+        /// Matches the bare class name, without namespace, first of the type itself and then of
+        /// each base class in turn, so the nearest listed class decides. typeof(CameraDto) and
+        /// any unlisted class derived from it give DeviceType.Camera; a type with no listed class
+        /// in its chain gives DeviceType.NotDefined.
         /// </summary>
         public static DeviceType GetDeviceType(this Type type)
         {
-            switch (type.Name)
+            // The first pass runs unconditionally, so a null type still throws.
+            var current = type;
+            do
+            {
+                var deviceType = GetDeviceTypeByClassName(current.Name);
+                if (deviceType != DeviceType.NotDefined)
+                {
+                    return deviceType;
+                }
+
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            return DeviceType.NotDefined;
+        }
+
+        /// <summary>
+        /// Looks up one bare class name, without regard to inheritance. An unlisted name gives
+        /// DeviceType.NotDefined.
+        /// </summary>
+        private static DeviceType GetDeviceTypeByClassName(string className)
+        {
+            switch (className)
             {
                 case "TunnelDto":
                     return DeviceType.Tunnel;
@@ -57,6 +83,8 @@
                 case "VehicleDto":
                     return DeviceType.Vehicle;
             }
+
+            // Tells GetDeviceType to go on with the base class, so no listed name may map to it.
             return DeviceType.NotDefined;
         }
 
